Cursor views on a LightningChart learn about keys only through the chart control's key-down and key-up events. If the control loses focus while a key is down, for example because the user switches windows, the release goes elsewhere. The view never hears of it and can stay stuck in whatever mode the key started.

Derived views should be able to react to that moment and know which keys were still down. Views that don't care must see exactly the key events they get today, and nothing should be signalled when no key was held.

Registration hooks two events of the chart control, KeyUp and KeyDown, straight to the overridable OnLightningChartKeyUp and OnLightningChartKeyDown. That is everything a derived view learns about the keyboard. Windows Forms raises these events on the control that has focus, so a key pressed over the chart and released after focus has moved produces a KeyDown here and no matching KeyUp. Nothing in the registration covers that case, and a derived view that starts something on key down and ends it on key up has no signal to end it.

Take a user who holds Ctrl over the chart and clicks into another window before letting go. Today the view gets OnLightningChartKeyDown with KeyCode ControlKey and then silence. With the change the same KeyDown arrives, ControlKey is remembered, and when the control loses focus the view gets one call to a new hook with a collection holding just ControlKey. If Ctrl is released while the chart still has focus, the view gets KeyDown and KeyUp as now, the remembered set is empty again, and a later focus loss calls nothing.

The tempting shortcut is to invent a KeyUp for each held key when focus goes. I decide against it. Existing overrides of OnLightningChartKeyUp would suddenly run in a situation where they don't run today, and some may treat a release as the confirmation of an action, which is not what a window switch means. A separate empty virtual hook leaves every existing view as it is and lets a new one choose whether to cancel or to finish. A bare focus-lost hook without the keys would be smaller, but each view would then need its own bookkeeping of what is down, and this base already receives every event needed for that.

The bookkeeping has to be independent of what derived classes do. If I put it in the bodies of the two existing virtual methods, any override that doesn't call base would silently break it, and today there is no reason to call base because those bodies are empty. So the control's events go to private handlers that update the set first and then call the virtual method with the same sender and arguments. An override still runs once per event, and because the set is updated first, it stays right even if the override throws or moves the focus itself.

The choice of key value matters. KeyData includes modifiers, so C pressed with Shift down reads as C plus Shift, but if Shift is released first, the later release of C reads as plain C and would not match. KeyCode is C both times, so I track that. Auto-repeat sends KeyDown again and again for a held key, and a HashSet absorbs the repeats. A KeyUp for a key that went down before the view was registered removes nothing and is still forwarded.

For the focus signal I use LostFocus rather than Leave. Leave follows focus changes between controls in a form and is not raised when the user switches to another application, which is the most common way to lose a release. In the focus handler I copy the keys, clear the set and only then call the hook, so an override that triggers another focus change cannot be handed the same keys twice.

Two lifecycle points need care. The set is a field initialiser, because the base constructor probably already triggers registration, and C# runs field initialisers before the base constructor. The new subscription also has to be removed next to the other two, otherwise the chart control would keep a disposed view alive and keep calling it.

A test should use a small derived view that records its calls. It should pin that down, up, focus loss gives no hook call; that down twice, then focus loss gives one call with one key; that a second focus loss gives none; and that nothing arrives after Dispose. One limit remains for authors of overrides: if focus returns while the key is still down, its KeyUp can arrive after the hook has run, so ending a mode twice must be harmless.

@@ -4,11 +4,13 @@
  * key handlers are attached in RegisterEvents before the base registration runs, and detached in
  * Dispose before the base disposal runs. Derived classes run chart changes on the chart owner's
  * thread through the Invoke helpers. These helpers wrap the work in an update block of the adapter
- * and log, rather than rethrow, any exception from the work.
+ * and log, rather than rethrow, any exception from the work. Keys still held when the chart control
+ * loses focus are reported through a separate overridable handler.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Arction.WinForms.Charting;
 using ch.AlraBex.Lantaria.Client.Chart;
@@ -26,6 +28,10 @@
 
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(LightningCursorView));
 
+    // Key codes that went down on the chart control and have not come up yet. Initialised here so
+    // that it exists even if the base constructor registers the events.
+    private readonly HashSet<Keys> _heldKeys = new();
+
     #endregion
 
     #region Protected fields
@@ -83,6 +89,15 @@
     protected virtual void OnLightningChartKeyUp(object sender, KeyEventArgs keyEventArgs)
     {
     }
+
+    /// <summary>
+    /// Empty hook, called when the chart control loses focus while keys are down. Their KeyUp may
+    /// never reach the chart, so override this to end what OnLightningChartKeyDown started.
+    /// </summary>
+    protected virtual void OnLightningChartHeldKeysLost(object sender, IReadOnlyCollection<Keys> heldKeys)
+    {
+    }
+
     /// <summary>
     /// Throws when Chart or its Owner is missing, so derived constructors and RegisterEvents may
     /// only run after the chart has an owner.
@@ -162,8 +177,9 @@
         // Assumes the adapter returns a WinForms Control; the cast throws for anything else.
         var chartControl = (Control)Chart.ChartAdapter.GetLightningChart();
 
-        chartControl.KeyUp += OnLightningChartKeyUp;
-        chartControl.KeyDown += OnLightningChartKeyDown;
+        chartControl.KeyUp += HandleLightningChartKeyUp;
+        chartControl.KeyDown += HandleLightningChartKeyDown;
+        chartControl.LostFocus += HandleLightningChartLostFocus;
     }
 
     private void UnregisterLightningChartEvents()
@@ -172,8 +188,34 @@
         // handlers added there.
         var chartControl = (Control)Chart.ChartAdapter.GetLightningChart();
 
-        chartControl.KeyUp -= OnLightningChartKeyUp;
-        chartControl.KeyDown -= OnLightningChartKeyDown;
+        chartControl.KeyUp -= HandleLightningChartKeyUp;
+        chartControl.KeyDown -= HandleLightningChartKeyDown;
+        chartControl.LostFocus -= HandleLightningChartLostFocus;
+    }
+
+    private void HandleLightningChartKeyDown(object sender, KeyEventArgs keyEventArgs)
+    {
+        _heldKeys.Add(keyEventArgs.KeyCode);
+        OnLightningChartKeyDown(sender, keyEventArgs);
+    }
+
+    private void HandleLightningChartKeyUp(object sender, KeyEventArgs keyEventArgs)
+    {
+        _heldKeys.Remove(keyEventArgs.KeyCode);
+        OnLightningChartKeyUp(sender, keyEventArgs);
+    }
+
+    private void HandleLightningChartLostFocus(object sender, EventArgs eventArgs)
+    {
+        if (_heldKeys.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a nested focus change does not report the keys again.
+        var heldKeys = new List<Keys>(_heldKeys);
+        _heldKeys.Clear();
+        OnLightningChartHeldKeysLost(sender, heldKeys);
     }
 
     #endregion
